The program can only be driven by typing commands at the prompt. Replaying a round means piping a file into standard input, and that goes badly. Blank lines and note lines each print the usage text. A mistyped command only prints the usage and the run carries on, so a broken script looks like it worked.

I want to pass one or more script files on the command line and have them run in order against one game. Blank lines and lines starting with # should be skipped, and each command should be echoed before the state it produces. The run should stop at the first bad line, say which file and line it was, and exit with a failure code. Interactive use should otherwise behave as it does now, except that blank and # lines are quietly ignored there too.

Today `Main` takes no arguments. It calls `Start`, prints the first state, and then loops over `Console.ReadLine`. Each line goes to `Command`, and the loop prints the state when `Command` returns true. Otherwise it writes the fixed string "commands: click NAME, wait S, hold S, aim N, key K S" to standard output and moves on. Nothing about a failed line is remembered, and the process always ends the same way once input runs out.

That works at a prompt, but it is the only way in. The header comment calls this the host's part that turns typed commands into player input. Anyone wanting a repeatable round, say "click Start", "aim 10", "hold 0.5", has to pipe a file through standard input. In that case three weaknesses show up.

First, a blank line is not a command. `Split` with `RemoveEmptyEntries` gives an empty array, no case matches, `Command` returns false, and the usage text is printed. The same happens to any line meant as a note.

Second, a typo such as "wiat 1" only prints the same usage line, and every later line still runs against a game that has drifted from what the script expected. Nothing says which line was wrong.

Third, the output never shows which command produced which state block. A piped transcript is therefore hard to read back.

The wanted behaviour is a script mode that starts from arguments. `Main` becomes `Main(string[] args)` returning `int`. With no arguments it runs the existing interactive loop. With arguments, each one is a script path, run in order against the same game that `Start` built. The exit code is 0 when every file ran and 1 as soon as one did not. C# accepts `static int Main(string[] args)` as an entry point. The tests only go through `Program.Start` and `Program.Command`, so changing `Main`'s signature touches no caller.

I thought about putting the file handling inside `Command`, for example a "run FILE" command. That would make scripts able to include scripts, and it would blur what `Command` means. Right now `Command` means "run one line, say whether it was a command", and the tests rely on exactly that by asserting `Program.Command(c)` for each line. Keeping file reading in a separate helper next to `Main` leaves `Command` untouched. It also keeps its contract and its true/false results identical for every string the tests pass today.

The helper, `RunScript`, reads the whole file with `System.IO.File.ReadAllLines`. I write it fully qualified instead of adding a `using System.IO`, because the file also imports `UnityEngine` and its sub-namespaces. I would rather not risk a name clash with whatever types the engine side defines. The helper walks the lines with an index so that it can report a 1-based line number.

For each line, the helper first checks whether it is ignorable. If it is not, it echoes the line as "> " plus the trimmed text, passes the original line to `Command`, and calls `Print` when that succeeds. On the first false it writes "path:line: not a command: text" and the usage to standard error, then returns false. A missing file is also reported on standard error and returns false, rather than letting `ReadAllLines` throw out of `Main`.

Because `args.All(RunScript)` short-circuits, a failing file also stops every later file. That is what I want: later scripts assume the state the earlier ones left.

Deciding what to skip goes in one small predicate, `Ignored`, which both modes share. A line is ignored when `string.IsNullOrWhiteSpace` says so, or when its trimmed start begins with '#'. I apply it in the interactive loop too, before `Command`. A stray Enter at the prompt then prints nothing, where today it prints the usage. That is the one visible change to interactive use, and the task asks for it.

I leave `Command` itself alone, so a blank string passed to it directly still returns false. Its comment gains a clause saying that blank and comment lines are not commands either and that callers skip them first. That keeps the comment true.

The usage string now appears in two places, the interactive fallback and the script error. So I lift it into a `Usage` constant with exactly the same text. The interactive loop still writes it to standard output, unchanged.

Take a script file t.txt holding "# open the hole", "click Start", and "wiat 1". Piped in today, it prints the first state, then the usage for the comment, then the state after the click, then the usage again, and exits normally. Passed as an argument under the new lines, the output is the first state, then "> click Start" followed by the state after the click. Standard error then gets "t.txt:3: not a command: wiat 1" and the usage line, and the process exits with code 1. For a script of only "click Start" and "hold 0.5", the output is both echoes, each followed by its state, and the exit code is 0.

Some edge cases need care. A file that contains only comments and blank lines runs no commands and succeeds. A path that does not exist fails with its own message and code 1. Leading spaces before '#' still count as a comment, because the check trims first. The echo uses the trimmed line, but the original line goes to `Command`, which splits on spaces anyway, so the results match what typing the line would give.

Interactive mode still ends at end of input. It now explicitly returns 0, which is what a void `Main` returned implicitly.

A test should write a temporary script and call `Program.Main` with its path. One check is the 0 exit code for a valid script with comments and blanks. Another is the 1 exit code for a script whose third line is misspelled, confirming that lines after it did not run. A third is the 1 exit code for a missing path. Existing tests that loop over `Program.Command` keep passing, since `Command` and `Start` are unchanged.

The header comment is updated to say that commands may be typed or come from scripts, so that it stays accurate.

@@ -1,5 +1,6 @@
 // The host's part: the three scenes in build order (objects made in code, wired as an editor
-// would), the start, and typed commands turned into player input.
+// would), the start, and commands, typed or read from script files named on the command line,
+// turned into player input.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -77,7 +78,14 @@
 
     static bool Number(string s, out float n) => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out n);
 
-    // Runs one command; false when it is not one.
+    const string Usage = "commands: click NAME, wait S, hold S, aim N, key K S";
+
+    // Blank lines and lines starting with # carry no command; they are skipped in scripts and at
+    // the prompt alike, so a script can hold notes and a stray Enter prints nothing.
+    static bool Ignored(string line) => string.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith('#');
+
+    // Runs one command; false when it is not one. A blank or # line is not one either; callers
+    // skip those through Ignored before they get here.
     public static bool Command(string line)
     {
         // List patterns need the exact word count, and a failing when clause falls to default, so
@@ -137,12 +145,44 @@
         }
     }
 
-    public static void Main()
+    // Runs every command in a script file in order, echoing each one before the state it leads
+    // to; false, after naming the file and line on the error stream, at the first line that is
+    // not a command, or when the file does not exist.
+    static bool RunScript(string path)
+    {
+        if (!System.IO.File.Exists(path))
+        {
+            Console.Error.WriteLine($"{path}: no such file");
+            return false;
+        }
+        var lines = System.IO.File.ReadAllLines(path);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (Ignored(lines[i])) continue;
+            Console.WriteLine($"> {lines[i].Trim()}");
+            if (!Command(lines[i]))
+            {
+                Console.Error.WriteLine($"{path}:{i + 1}: not a command: {lines[i].Trim()}");
+                Console.Error.WriteLine(Usage);
+                return false;
+            }
+            Print();
+        }
+        return true;
+    }
+
+    // With no arguments, commands are read from standard input as they are typed. Each argument
+    // names a script file; the files run in order against one game, and the run stops with exit
+    // code 1 at the first line that is not a command, or ends with 0 once every file has run.
+    public static int Main(string[] args)
     {
         Start();
         Print();
+        if (args.Length > 0) return args.All(RunScript) ? 0 : 1;
         for (string line; (line = Console.ReadLine()) != null;)
-            if (Command(line)) Print();
-            else Console.WriteLine("commands: click NAME, wait S, hold S, aim N, key K S");
+            if (Ignored(line)) continue;
+            else if (Command(line)) Print();
+            else Console.WriteLine(Usage);
+        return 0;
     }
 }
